The axis rates tell a client which speeds exist, but driver code has no way to ask them which of the mount's nine speeds a given rate means. Provide that lookup, for either direction and despite small rounding, so the offered and accepted rates cannot drift apart.

Today the unit table lives inside the Rates getter and leaves it only as Rate objects in degrees per second. The position in that table is the speed number, yet a caller holding a rate can only recover it by walking the rates and comparing doubles, or by keeping a second table. A second table also has to repeat the model check that picks 1400 or 900 for the top speed, and the two can then disagree.

I split the table out as whole mount units and let Rates convert from it, so the published rates keep their values and order. The lookup multiplies the absolute rate by 240, rounds it and searches the same table. Comparing in units is sturdier than comparing degrees, because a client may send back a shortened decimal. I prefer no match over snapping to the nearest speed: moving an axis at a speed nobody asked for is worse than letting the caller refuse. The lookup stays internal, since IAxisRates has no such member and clients do not need it. Telescope already holds its AxisRates objects by their concrete type, so it can call the lookup directly; switching MoveAxis over is a separate step.

For example, -0.0333333 gives 7.999992 units, which rounds to 8 and yields speed 3; under the present lines there is only the rate list to search by hand. A rate of 3.75 is 900 units: speed 9 on most models, but 0 on models 45 and 46, where the top is 1400. A rate of 0.05 is 12 units and yields 0.

Zero also yields 0, so a caller must treat stopping separately from an unsupported rate. The tertiary axis has an empty table and always yields 0, and NaN matches nothing because I compare as doubles. A test should pin down that every offered rate, with either sign, returns its own 1-based index, for both top speeds, and that rates between the steps return 0.

@@ -40,14 +40,19 @@
             this.axis = axis;
         }
 
-        private Rate[] Rates
+        private int[] Units
         {
             get
             {
-                if (axis == TelescopeAxes.axisTertiary) return new Rate[0];
+                if (axis == TelescopeAxes.axisTertiary) return new int[0];
                 int top = Telescope.model == 45 || Telescope.model == 46 ? 1400 : 900;
-                return Array.ConvertAll(new[] { 1, 2, 8, 16, 64, 128, 256, 512, top }, units => new Rate(units / 240.0, units / 240.0));
+                return new[] { 1, 2, 8, 16, 64, 128, 256, 512, top };
             }
+        }
+
+        private Rate[] Rates
+        {
+            get { return Array.ConvertAll(Units, units => new Rate(units / 240.0, units / 240.0)); }
         }
 
         public int Count
@@ -61,6 +66,16 @@
         public IRate this[int index]
         {
             get { return Rates[index - 1]; }
+        }
+
+        /// <summary>
+        /// The number (1 to 9) of the mount speed that a rate in degrees per second stands for, in either direction and
+        /// rounded to whole mount units, or 0 if the axis has no such speed.
+        /// </summary>
+        internal int SpeedOf(double rate)
+        {
+            double wanted = Math.Round(Math.Abs(rate) * 240.0);
+            return Array.FindIndex(Units, units => units == wanted) + 1;
         }
 
         public IEnumerator GetEnumerator()
